The repeat-count dialog can only be driven with the mouse. Pressing Enter does not confirm the number, and Escape does not dismiss the dialog. There is also no quick way to nudge the count up or down: the only key handling lets digits through and nothing else. For a small numeric prompt this is awkward, because users expect to type a number and press Enter.

Wanted:
- Enter confirms exactly as OK does.
- Escape cancels exactly as Cancel does.
- The arrow keys, Page Up/Page Down and the mouse wheel over the box step the count.
- Stepping stays inside the range the box already enforces.

Today the dialog has two ways out, and both are mouse-only. OKB_MouseLeftButtonUp converts MacTextBox.Text to a byte, stores it in MainPage.Define.RepeatCount and sets DialogResult to true. CancelB_MouseLeftButtonUp sets DialogResult to false. The buttons get their hover images from the ApplyB handlers, which cast the sender to a Label. The buttons are therefore probably Labels rather than Buttons, so there is no IsDefault or IsCancel behaviour to fall back on. A keyboard user can type a count but cannot finish the dialog without reaching for the mouse.

The only key handling is MacTextBox_KeyDown. It lets D0–D9 and NumPad0–NumPad9 through and marks every other key handled. An Enter pressed while typing is simply swallowed there, and so are the arrow keys if they ever reach it. Nothing else in the class looks at a key, so there is no way to change the value except by editing the digits.

I want the dialog itself to react to Enter, Escape and a few stepping keys. That logic has to run before MacTextBox_KeyDown marks the key handled and before the text box uses the arrows for caret movement. The natural place is a PreviewKeyDown handler on the window. Preview events tunnel from the window down, so the window sees the key first whichever child has focus.

The existing handlers are wired from the XAML, which I am not touching. So I subscribe the new handlers in the constructor, right after InitializeComponent and PathUIString. That keeps the change inside this class, and the constructor signature stays as it is. The sibling window classes construct the dialog with a bare new MacroCount(), and they keep working unchanged.

Enter should do exactly what OK does, not an approximation of it. Rather than copy the conversion and the DialogResult assignment, I move those two lines into a private ConfirmCount method. OKB_MouseLeftButtonUp then just calls it, and Enter does the same. The comment about TextChanged keeping the value within 0–254 moves with the conversion, because it explains why Convert.ToByte is safe there. Escape sets DialogResult to false directly, mirroring the one-line cancel handler, so there is nothing worth sharing for it.

For stepping, Up and Down move the count by one, and PageUp and PageDown move it by ten. The mouse wheel over MacTextBox moves it by one per notch in the direction of Delta. A Delta of zero leaves the count alone, and the wheel event is marked handled so it does not scroll anything behind the dialog. All of these go through one StepCount(int delta) helper, so the range rule lives in a single place.

The range has to match what MacTextBox_TextChanged already allows; the box should not start accepting values by a second route. That handler cuts the text to three characters and rewrites anything above 254 to "254". Any text that fails to convert becomes "1". Typing "0" passes both checks, so the accepted range is 0 to 254. StepCount clamps to exactly that.

An unparsable current text would already have been replaced by "1" in TextChanged, so it should not occur. To be safe, StepCount treats such text as 1, matching that fallback. After stepping, it assigns the new text and puts the caret at the end, so further typing appends naturally.

I considered handling the stepping keys inside MacTextBox_KeyDown, since that is where key filtering lives. But that handler runs after the text box has had its chance at the arrow keys, and its job is to filter characters, not to act on the dialog. I also considered a tighter minimum of 1, since 0 repeats may be meaningless. However, the box accepts a typed 0 today, and having the stepping keys disagree with typing would be confusing. Changing what is accepted is a separate decision.

Edge cases follow from the code. With text "254", Up computes 255, which is clamped to 254. Assigning "254" again does not change the text, so no TextChanged runs and nothing loops. With text "5", PageDown computes -5, which is clamped to 0, so the box shows "0". With text "5", Down gives "4". When StepCount assigns a new value, TextChanged does run, but a value within 0–254 with at most three digits passes both of its checks untouched.

Enter with text "12" is the main comparison. Under the present lines, MacTextBox_KeyDown marks the key handled and nothing else happens. Under the new lines, the window preview handler calls ConfirmCount, RepeatCount becomes 12 and the dialog closes with true, the same outcome as clicking OK. Key.Return shares its value with Key.Enter, so one case covers both the main and numeric Enter keys.

Escape and Enter set DialogResult, as the existing handlers do, which assumes the dialog is shown with ShowDialog. Callers keep it in a MacroWindow field and probably show it modally; the mouse paths already rely on that. The header comment has to describe the new keys and the wheel so it stays accurate. MacTextBox_KeyDown's own comment still holds, because only the keys that get past the preview handler reach it.

A test should pin down several things. Enter and OK must produce the same RepeatCount and result. Escape must leave RepeatCount untouched and give false. Up at 254 and Down or PageDown near 0 must stay clamped. A wheel notch must change the count by exactly one in the right direction.

@@ -3,6 +3,8 @@
  * MainPage.Language, and can be dragged by its background. The text box takes only digit keys and
  * is clamped as it changes. OK converts the text to a byte and stores it in
  * MainPage.Define.RepeatCount before closing with a true result, while Cancel closes with false.
+ * From the keyboard, Enter acts as OK and Escape as Cancel. Up/Down step the count by one,
+ * PageUp/PageDown by ten, and the mouse wheel over the text box by one, always within 0–254.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +37,10 @@
         {
             InitializeComponent();
             PathUIString();
+            // Preview handlers see Enter, Escape and the stepping keys before the text box uses
+            // them or MacTextBox_KeyDown swallows them.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            MacTextBox.PreviewMouseWheel += MacTextBox_PreviewMouseWheel;
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -76,6 +82,14 @@
 
         private void OKB_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ConfirmCount();
+        }
+
+        /// <summary>
+        /// Stores the typed count and closes with a true result; shared by OKB and the Enter key.
+        /// </summary>
+        private void ConfirmCount()
+        {
             // TextChanged keeps the text within 0–254, which fits a byte, so "254" stores 254.
             MainPage.Define.RepeatCount = System.Convert.ToByte(MacTextBox.Text); ;
             DialogResult = true;
@@ -111,5 +125,72 @@
             }
             catch (System.SystemException) { MacTextBox.Text = "1"; }
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {   //Keyboard shortcuts for the whole dialog
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ConfirmCount();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    DialogResult = false;
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    StepCount(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepCount(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepCount(10);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepCount(-10);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MacTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {   //Wheel up raises the count, wheel down lowers it
+            if (e.Delta > 0)
+            {
+                StepCount(1);
+            }
+            else if (e.Delta < 0)
+            {
+                StepCount(-1);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the count by delta, kept within 0–254 like TextChanged, and puts the caret at the end.
+        /// </summary>
+        private void StepCount(int delta)
+        {
+            short current;
+            if (!short.TryParse(MacTextBox.Text, out current))
+            {
+                current = 1;
+            }
+            int next = current + delta;
+            if (next < 0)
+            {
+                next = 0;
+            }
+            else if (next > 254)
+            {
+                next = 254;
+            }
+            MacTextBox.Text = next.ToString();
+            MacTextBox.CaretIndex = MacTextBox.Text.Length;
+        }
     }
 }
